Once the SAML listener is running, every response the browser delivers is treated as the final one. If the page is reloaded or the response is posted twice, the provider's token is overwritten and the completion callback and cleanup run again. An empty response also ends the sign-in with nothing usable. Sign-in should complete exactly once, on the first response that actually carries a SAML payload.

Today `ListenTokenAsync` subscribes one handler to `service.OnSamlTokenReceivedAsync`, and that handler does the same thing on every call. It assigns `token.SAMLResponse` to `provider.Token`, awaits `doneAsync()` and calls `CleanUp()`. Nothing records that a response has already been handled, and nothing checks that the response holds anything. The event can probably fire more than once for a single listener, for example when the user reloads the page before cleanup has closed it. When that happens, the token changes under whoever is already reading it from the provider, and the continuation and `_externalAuthenticationHandler.CleanUp()` run twice. An empty `SAMLResponse` is worse: it is stored as the token, the caller is told sign-in is done, and the listener is torn down, so the user cannot try again in the same browser tab.

The fix belongs inside the event handler, because each renewal builds a fresh `SamlService` and a fresh handler in `ListenTokenAsync`. I keep a local `tokenHandled` integer next to the subscription and claim it with `Interlocked.Exchange`. The state lives only as long as that one listener, so the next `RenewTokenAsync` starts clean. A field on the handler would have to be reset on every renewal and would leak state between attempts. A plain bool would be racy if two deliveries arrive on different threads. Comparing the new response with the stored token would also be wrong, since a stale token from an earlier session may still sit in `provider.Token`.

The empty check runs before the claim. A blank or whitespace response then leaves the slot free, and a later real response is still accepted. Only the first non-empty response gets through, and each ignored call is logged with `Log.Info` and returns. `token.SAMLResponse` is probably a string, since it is assigned straight to `provider.Token`, so `string.IsNullOrWhiteSpace` fits. The `Interlocked` call needs `using System.Threading`. The header comment currently says the response is simply stored when it arrives, so it has to describe the new rule. `Retry` and the early exits in `RenewTokenAsync` stay as they are.

Take a response "PHNhbWxw..." delivered twice. Today `provider.Token` is set twice, `doneAsync` runs twice and `CleanUp` runs twice. With the change, the first delivery sets the token, awaits `doneAsync` once and cleans up, and the second only logs "Ignoring additional SAML response". Take an empty response "" followed by "PHNhbWxw...". Today the first one stores "" and finishes the sign-in. With the change, "" is logged and ignored, and the second response completes the sign-in normally.

A test should raise the event twice with a non-empty response and assert that `doneAsync` is invoked once and that the token holds the first value. A second test should raise it with "" and then with a real value and assert that the token is the real value. A third should run two separate renewals and confirm that each one completes, which shows the flag is per listener.

@@ -1,12 +1,14 @@
 /*
  * Signs a user in with SAML through an external browser. Renewal first checks that the provider is
  * a SamlProvider with an absolute http or https redirect URL. It then starts a SamlService through
- * the external authentication handler and waits for the browser to deliver a SAML response. When
- * the response arrives, it is stored as the provider's token, doneAsync runs and the external
- * handler is cleaned up. Renewal always returns false, so success shows only through the token and
+ * the external authentication handler and waits for the browser to deliver a SAML response. Empty
+ * responses are ignored. When the first non-empty response arrives, it is stored as the provider's
+ * token, doneAsync runs and the external handler is cleaned up; any later response for the same
+ * listener is ignored. Renewal always returns false, so success shows only through the token and
  * the doneAsync call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui.Interfaces;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -65,8 +67,23 @@
         {
             Log.Info("Starting HTTP Server to receive SAML token.");
             var service = new SamlService(AutoAuth);
+            var tokenHandled = 0;
             service.OnSamlTokenReceivedAsync += async token =>
             {
+                // An empty response carries nothing to sign in with. It is ignored and the
+                // listener stays open, so the browser can still deliver a usable one.
+                if (string.IsNullOrWhiteSpace(token.SAMLResponse))
+                {
+                    Log.Info("Received empty SAML response. Waiting for another one.");
+                    return;
+                }
+                // Only the first usable response counts. A second delivery, for example after a
+                // page reload, must not overwrite the token or run doneAsync a second time.
+                if (Interlocked.Exchange(ref tokenHandled, 1) == 1)
+                {
+                    Log.Info("Ignoring additional SAML response; one was already received.");
+                    return;
+                }
                 Log.Info("Received SAML token. Will send it to controller.");
                 // Only the SAMLResponse value is kept. It is stored before doneAsync so the
                 // continuation can read it from the provider.
